Viewer clash and marker operations treat a reply as present whenever it is not null, so a reply that arrives with zero bytes is still handed to the deserializer. There is nothing in it to read, and if reading fails the caller also loses the RPC result that came with it. An empty reply should be treated like a missing one: the caller gets the RPC result and a default ResultInfo. This should hold for all five operations: updating markers, close-lock, close-unlock, importing clashes and updating the scene description. Replies that carry bytes must be read as they are today.

Each of the five operations awaits `requestTAsync`, takes back a `result` and a `data` value, and decides whether to decode with `data != null`. That test asks whether there is an array, not whether there is anything in it. A reply can come back as an array of length zero, and then the condition is true and `ResultInfo.Deserialize` is given nothing to work with. The comment in `UpdateMarkersAsync` already states the intended rule, that `resultInfo` is default when no reply bytes arrive, and the condition under it only honours half of that.

The cost is larger than one odd value. The call to `Deserialize` sits inside the tuple being returned, so if it throws on empty input, the whole method faults and `result` never reaches the caller. That is the one piece of information which would have explained an empty reply. I can't tell from these lines exactly how `Deserialize` reacts to zero bytes; I expect it probably throws, as most parsers do with no input. If it instead hands back some blank object, the caller sees something that looks like a decoded answer when none was sent. Neither outcome is what the comment promises.

Take an empty array as the reply to `ImportClashesAsync`. Under the present lines `data != null` is true, `Deserialize` runs on zero bytes, and the caller gets either an exception or an object that no reply described. Under the new lines the length is 0, so the method returns `result` next to a default `ResultInfo`. For a null reply the present lines give `(result, default)` and the new ones give the same. For a reply of, say, 40 bytes, both call `Deserialize` with that same array, and whatever it returns or throws is unchanged.

I could widen the condition in place, five times over. The same expression is already repeated in every method, though, and that is how one gap came to exist in all of them. A small private static method, `ReadResultInfo`, gives the rule a single home, and each operation just passes `data` to it. It is private and static, so it adds nothing to what callers see, and it needs no state. The comment about missing replies moves there as well, because it describes every operation and not only the marker update, and it now names both the null and the empty case.

I also consider catching exceptions around `Deserialize` and returning default, which would cover empty replies too. I reject it because it would also hide replies that do carry bytes but are malformed, and those point to a real mismatch between the two sides. An empty reply is a definite, checkable condition, so I test for it directly and let genuine decoding errors surface as they do now. Nor do I derive the decision from `result`: a call may well succeed with nothing to say, and how the individual result values relate to the payload isn't something these methods establish.

The sending side stays as it is. A null argument still goes out as a null payload, an empty string still goes out as empty bytes, and the operation ids are the same, so the remote end sees identical requests. The helper takes a `byte[]`, which I infer is the type `requestTAsync` yields, since the payloads passed to it are arrays as well; the compiler settles that at once. Callers that already cope with a default `ResultInfo` for a missing reply should need no new handling, because an empty one now looks the same to them.

A test should put a stub RPC layer behind the app and run each of the five operations against three replies: null, an empty array, and a valid serialized `ResultInfo`. The first two should complete without throwing, return the stub's `result` untouched and give a default `resultInfo`; the third should give the decoded object. A non-empty but malformed reply is worth pinning too, to show that its failure still reaches the caller. Covering all five methods matters more than depth in any one, since each one has to route its reply through the shared check.

@@ -29,22 +29,20 @@
             // payload, not as empty bytes. ConfigureAwait(false) lets the rest of the method run
             // without the caller's synchronization context.
             var (result, data) = await app.rpc.requestTAsync(16913583801811140603ul, target, ctx, arg != null ? Encoding.UTF8.GetBytes(arg) : null).ConfigureAwait(false);
-            // When no reply bytes arrive, resultInfo is default, and the caller has only result to
-            // go on.
-            return (result, data != null ? ResultInfo.Deserialize(data) : default);
+            return (result, ReadResultInfo(data));
         }
 
         public async Task<(RPC.Result result, ResultInfo resultInfo)> MarkerApiCloseLockAsync(AppCommon app, AppCommon target, AppOp.Context ctx, string arg)
         {
             var (result, data) = await app.rpc.requestTAsync(1073789795582386789ul, target, ctx, arg != null ? Encoding.UTF8.GetBytes(arg) : null).ConfigureAwait(false);
-            return (result, data != null ? ResultInfo.Deserialize(data) : default);
+            return (result, ReadResultInfo(data));
         }
 
         public async Task<(RPC.Result result, ResultInfo resultInfo)> MarkerApiCloseUnLockAsync(AppCommon app, AppCommon target, AppOp.Context ctx, string arg)
         {
             var (result, data) =
                 await app.rpc.requestTAsync(17723060729697055497, target, ctx, arg != null ? Encoding.UTF8.GetBytes(arg) : null).ConfigureAwait(false);
-            return (result, data != null ? ResultInfo.Deserialize(data) : default);
+            return (result, ReadResultInfo(data));
         }
 
         public async Task<(RPC.Result result, ResultInfo resultInfo)> ImportClashesAsync(AppCommon app, AppCommon target, AppOp.Context ctx, SMarkerOperations arg)
@@ -52,13 +50,30 @@
             // Structured arguments are encoded with their type's own SerializeToBytes, so the
             // receiver must decode that same format.
             var (result, data) = await app.rpc.requestTAsync(16633732850408377297, target, ctx, arg != null ? SMarkerOperations.SerializeToBytes(arg) : null).ConfigureAwait(false);
-            return (result, data != null ? ResultInfo.Deserialize(data) : default);
+            return (result, ReadResultInfo(data));
         }
 
         public async Task<(RPC.Result result, ResultInfo resultInfo)> UpdateSceneDescAsync(AppCommon app, AppCommon target, AppOp.Context ctx, SceneDescContent arg)
         {
             var (result, data) = await app.rpc.requestTAsync(4022341935541374567ul, target, ctx, arg != null ? SceneDescContent.SerializeToBytes(arg) : null).ConfigureAwait(false);
-            return (result, data != null ? ResultInfo.Deserialize(data) : default);
+            return (result, ReadResultInfo(data));
+        }
+
+        /// <summary>
+        /// Turns the reply bytes of any operation in this client into a ResultInfo.
+        /// </summary>
+        private static ResultInfo ReadResultInfo(byte[] data)
+        {
+            // A reply can be missing (null) or arrive with zero bytes. Neither holds anything to
+            // deserialize, so resultInfo is default, and the caller has only result to go on.
+            if (data == null || data.Length == 0)
+            {
+                return default;
+            }
+
+            // A reply that does carry bytes but cannot be read still fails here, so that a format
+            // mismatch is not mistaken for an empty reply.
+            return ResultInfo.Deserialize(data);
         }
     }
 }
